The case that opens the main window from the tray while a block makes a window covers one situation only: a single block's thread. It never establishes whether the main window was hidden beforehand, and it does not say which thread the new window is made on. Several blocks can want a window at the same moment, and the user can pick Open when the window is already up. Cover those situations too, and check that each block receives its own window, made on the window thread. A block that never waits should fail the case rather than hang it.

The present case starts one thread, lets it call CreateForm on the frame, waits until that thread is blocked, and then clicks TSMI_Open on the test's own thread. Afterwards it pumps until made is set, disposes the form, and asserts that the click came through and that MainForm is visible. That is a good shape for catching a click that waits on a block which is itself waiting for the window thread. It only tries the smallest form of that meeting, though.

The first gap is the number of blocks. With one thread there is one request outstanding when the click arrives. With three, the requests queue up behind the same window thread, and whatever the frame uses to hand them over has to cope with more than one caller. A mix-up between callers, such as one block receiving another's window, cannot appear with a single block.

The second gap is the starting state. The last assertion says the main window is visible, but nothing before the click says that it was not. If it were up from the start, the assertion would hold even if Open did nothing. I want the hidden cases to state that they begin hidden. The already-open situation is worth a case of its own, because a user can pick Open from the tray at any time, and it must not get stuck or take the window away.

The third gap is what comes back. Today the factory is a bare new Form, and the only thing learned about the result is that it is not null. The comment says the block waits for the window thread, and that is the reason for going through the frame at all: a form belongs to the thread that makes it. A form made on the block's thread would have no message loop serving it. So the factory should note the thread it runs on, and the form it builds should be compared with the form the block gets.

There is also a weakness in the waiting loop. It spins while the thread's state lacks WaitSleepJoin. If CreateForm ever ran the factory directly on the block's thread, that thread could finish before the loop looks at it. Its state would then be Stopped, value 16, while WaitSleepJoin is 32. The masked result stays 0, so the loop sleeps 10 ms at a time for ever. The very fault that the case should expose would show up as a hung run. Checking inside the loop that every block is still alive turns it into a failure with a message.

I make this a theory with two parameters, the number of blocks and whether the main window is already up, and run 1 and 3 blocks in both states. The alternative is a second test beside this one, but it would have to repeat the delicate part: the timer, the interrupt and the reflective access to the menu. Parameters keep that in one place, and the original situation remains as the pair 1 and false. I keep the method's name so that anything selecting the test by name still finds it. Three blocks are enough to have more than one request waiting behind another, and a larger number would add threads without adding a new kind of situation.

For each block I keep three things by its number: the form its factory built, the form CreateForm returned to it, and the id of the thread the factory ran on. The loop variable is copied into a local first, because the lambda runs later and would otherwise see a number that has moved on, possibly past the end of the arrays. Each block writes only to its own slots, so the arrays need no lock.

Taking 3 and false as an example, the test first asserts that MainForm is not visible, starts three threads and waits until none of them lacks WaitSleepJoin. Then the click is made, all three entries in got must become non-null while the loop is pumped, and got must equal made entry by entry. If blocks 0 and 1 received each other's forms, the present lines would have no way to say so, while the sequence comparison fails. The recorded ids must be the test thread's id three times over.

With 1 and true, MainForm is shown before the block starts, in the plain way a form is shown, and the same assertion confirms it is up. The click must still return before the 20-second timer interrupts it, and MainForm must still be visible at the end. I assume Open merely brings an already visible window forward, which is probably so given its name; I assert only that the window stays visible, not anything about focus or activation.

The order at the end matters a little. I pump until every window has arrived, which is the old condition applied to each block. Then I pump until the threads have ended, so that the program is not disposed under a block that is still returning. The forms are disposed before any of the assertions after the click, as the single form is today, so a failed check there leaves no windows behind. The comparison of forms is by reference, so it works after disposal.

The interrupt mechanism stays exactly as it is. A click that waits for ever is still let go after 20 seconds, after which the loop can run and the blocks can finish, and opened is still false at the assertion. Only the comment beside it and the failure message need to speak of more than one block.

No check is loosened: the click must still come through, the main window must still be visible, and a window must still arrive for every block that asks. The short description above the class speaks only of menu items and pages, so I add a line there about windows opened by the user and by blocks' threads side by side. Since the frame's own handling is elsewhere, it still has to be confirmed by running all four cases that it meets the stricter expectations.

@@ -15,6 +15,7 @@
 namespace CybeRa.Tests
 {
     // CybeRa main window + CybeRa.UIBlocks window blocks: a menu item brings its block's page to the front.
+    // The user's clicks and the blocks' threads open windows side by side, neither holding up the other.
     public class FrameTests
     {
         // A GDP-04's second item's page comes to the front, headed with its item's text; opening the first item again
@@ -82,32 +83,63 @@
             }
         }
 
-        // A block's thread makes a window through the frame (as a new message's notice is made) while the user opens the
-        // main window from the tray: both are done.
-        [Fact]
-        public void TrayOpen_WhileABlocksThreadMakesAWindow()
+        // Blocks' threads, one or several at a time, make a window each through the frame (as a new message's notice is
+        // made) while the user picks Open in the tray, the main window being hidden or already up: all of it is done.
+        // Each block gets the window made for it, and every window is made on the window thread, whose loop serves it.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        public void TrayOpen_WhileABlocksThreadMakesAWindow(int count, bool up)
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
-                Form made = null;
-                Thread block = new Thread(() => made = program.Frame.CreateForm(() => new Form()));
-                block.Start();
-                // the block waits for the window thread, which takes the user's click first
-                while ((block.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                if (up)
+                    program.MainForm.Show();
+                Assert.Equal(up, program.MainForm.Visible);
+
+                // by block: the window made for it, the window it got, and the thread its window was made on
+                Form[] made = new Form[count];
+                Form[] got = new Form[count];
+                int[] makers = new int[count];
+                Thread[] blocks = new Thread[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int n = i; // the thread's own number, as i runs on
+                    blocks[n] = new Thread(() => got[n] = program.Frame.CreateForm(() =>
+                    {
+                        makers[n] = Thread.CurrentThread.ManagedThreadId;
+                        return made[n] = new Form();
+                    }));
+                    blocks[n].Start();
+                }
+                // the blocks all wait for the window thread, which takes the user's click first
+                while (blocks.Any(b => (b.ThreadState & ThreadState.WaitSleepJoin) == 0))
+                {
+                    // one that has ended would never be seen waiting
+                    Assert.True(blocks.All(b => b.IsAlive), "a block's thread did not wait for the window thread");
                     Thread.Sleep(10);
+                }
                 ContextMenuStrip menu = (ContextMenuStrip)typeof(cCybeRaMainFrame).GetField("CMS_NotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Frame);
                 bool opened = false;
                 Thread user = Thread.CurrentThread;
-                // a click that waits for ever is let go after 20 s (the block's window is then made as the loop runs on)
+                // a click that waits for ever is let go after 20 s (the blocks' windows are then made as the loop runs on)
                 using (new System.Threading.Timer(_ => { if (!opened) user.Interrupt(); }, null, 20000, Timeout.Infinite))
                 {
                     try { menu.Items.Cast<ToolStripItem>().Single(i => i.Name == "TSMI_Open").PerformClick(); opened = true; }
                     catch (ThreadInterruptedException) { }
                 }
-                cProgram.Pump(() => made != null, "the block's window");
-                made.Dispose();
-                Assert.True(opened, "the tray's Open waited for the block's thread");
+                cProgram.Pump(() => got.All(f => f != null), "the blocks' windows");
+                cProgram.Pump(() => !blocks.Any(b => b.IsAlive), "the blocks' threads");
+                foreach (Form form in got)
+                    form.Dispose();
+                Assert.True(opened, "the tray's Open waited for a block's thread");
                 Assert.True(program.MainForm.Visible);
+
+                // each block got its own window, and the window thread made them all
+                Assert.Equal(made, got);
+                Assert.Equal(Enumerable.Repeat(user.ManagedThreadId, count), makers);
             }
         }
     }
